The skill detail text goes wrong once revisions are applied. An action skill with no hit modifier of its own shows no hit line when the supplied effects grant one, and a modifier cancelled to zero is still announced. A skill with no effects of its own shows no effect text, even when effects are supplied. A negative range correction reads "+-1".

The text should follow the revised values: the hit line appears only when the revised modifier is nonzero, supplied effects are always described, and range corrections carry one correct sign. Other wording stays as it is, so players can trust the numbers.

GetContent takes a sequence of effects, adds up their revisions in a RevisionData and writes text from the skill's own numbers plus those totals. The numbers it writes are revised ones, but several of the conditions deciding what to write look only at the skill's own fields. So the text and the decision to show it can disagree, and that mismatch is the root of most of the trouble here.

The hit line is the plainest case. The string is built from HitDice + revData.HitDice and Hit + revData.Hit, yet the guard above it tests this.Hit and this.HitDice alone. Take an action skill with effects, Hit 0, HitDice 0 and a revision Hit of 2. The guard is false, so the player never learns about the 2. With the guard on the totals, 0 + 2 is nonzero and the line is written with a modifier of 2.

The same guard errs the other way. With Hit 1, a revision Hit of -1 and no dice on either side, the present condition passes because the base is 1, and a sentence announces a modifier that adds up to nothing. Testing the totals makes that sentence disappear. This is a visible change, but it follows the rule the neighbouring Speed figure already uses, which appears only when base plus revision is nonzero. If Hit cancels out but HitDice does not, the line still appears, because either total being nonzero is enough.

The second mismatch is the check on EffectList.Count. It asks whether the skill itself has effects, while the sequence to describe is the argument. The two are not always the same: the character skill class passes its EffectListTotal, which takes in the skill's own effects and probably support effects too. A skill with an empty EffectList and one supplied effect gets no effect text today, in both the passive and the non-passive branch. For an action skill it loses the hit line as well, because that guard sits inside the same block.

I consider testing only the argument, since that is what gets described. But the hit line also depends on this block, and it can come from base numbers alone. If someone passes an empty sequence for a skill that does have effects, testing only the argument would drop a hit line that shows today. So the block opens when either the skill's own list or the argument has something in it. Everything that opens it now still does, and the supplied-only case is added. An action skill with a base Hit and no effects on either side still shows no hit line, as now; whether it should is a separate question.

Range correction has a different fault. When the range is not fixed, the format puts a literal plus in front of the total, which only works for positive totals. With Range 1 and a revision of -2, the total is -1 and the text reads "レンジ補正:+-1". A format with separate positive and negative sections gives "レンジ補正:-1" instead, while Range 2 with a revision of 1 still gives "レンジ補正:+3". Zero needs no section of its own, because the condition around it already skips a total of zero.

The self range needs care here. A base Range of -1 means the skill targets its user, and that is tested on the base value before any revision counts. Moving this test to the total would be wrong: a base of 1 with a revision of -2 also totals -1, and it would suddenly read as self. So the sentinel stays on this.Range, and only the branches after it use the total. The fixed-range text keeps its wording and its value.

To stop the conditions and the strings drifting apart again, I compute the hit, hit dice and range totals once, right after the revisions are applied, and use those same values in both places. The whether-there-are-effects question is likewise answered once and shared by the two branches. Putting all this into RevisionData would be heavier and would touch a type that other code also uses, for what is purely a matter of presentation. Asking the argument whether it has any elements needs only the LINQ operators already imported, and it stops at the first one.

The signature and the TextBlock result do not change, so the character skill's cast of the result to a TextBlock keeps working. The comments that describe the base-only hit check and the EffectList-only test become false, so they have to change along with the behaviour, including the summary at the top.

Tests should pin the hit line for a base of 0 with a revision of 2, its absence for 1 with -1, and its presence when only the dice total is nonzero. They should also cover a passive and a non-passive skill whose own list is empty while an effect is passed in, and range totals of 3, -1 and 0 alongside a base of -1. Since the method builds UI elements, these tests probably have to run on the UI thread.

@@ -4,7 +4,9 @@
  * lists that EffectList and InheritDataList parse on first read and cache. The Effect setter in
  * the generated half clears the effect cache, so the next read parses again. GetContent builds a
  * wrapped TextBlock from the skill's numbers plus revision totals taken from a given effect
- * sequence. The IDetailData members, GetHelpText and InvokeSkill all read the same entity fields.
+ * sequence; the revised values also decide whether the hit line appears and which sign a range
+ * correction carries. The IDetailData members, GetHelpText and InvokeSkill all read the same
+ * entity fields.
  */
 namespace questnotesWebSite.ServiceReference1 {
     using System;
@@ -162,12 +164,23 @@
         /// <summary>
         /// 補正込みの内容を
         /// </summary>
+        /// <param name="effect">補正値と効果テキストの元になる効果。スキル自身が持たない効果を含んでもよい</param>
         public FrameworkElement GetContent(IEnumerable<EffectData> effect)
         {
-            // Revision totals come from the effect argument, not from EffectList; EffectList is
-            // only checked for being non-empty.
+            // Revision totals come from the effect argument, not from EffectList.
             RevisionData revData = new RevisionData();
             revData.ApplyRevisionEffect(effect, null, new List<questnotesWebSite.Effect.SupportEffect>(), null);
+
+            // Settled once, so that the checks below test the same revised values that are then
+            // written into the text.
+            var totalHit = this.Hit + revData.Hit;
+            var totalHitDice = this.HitDice + revData.HitDice;
+            var totalRange = this.Range + revData.Range;
+
+            // The effect text is built from the argument, which can hold effects the skill itself
+            // lacks, so an empty EffectList alone does not mean there is nothing to describe. The
+            // skill's own list still counts, because the hit line can come from base values.
+            bool hasEffect = this.EffectList.Count != 0 || effect.Any();
 
             TextBlock textBlock = new TextBlock();
             textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -176,16 +189,17 @@
             // 値
             if (this.SkillTimingType != SkillTimingType.Passive)
             {
-                if (this.EffectList.Count != 0)
+                if (hasEffect)
                 {
                     if (this.SkillTimingType == SkillTimingType.Action)
                     {
-                        // The check uses base values only. With Hit 0, HitDice 0 and a revision
-                        // Hit of 2, no hit line is written.
-                        if (this.Hit != 0 || this.HitDice != 0)
+                        // The check uses the revised values. With Hit 0, HitDice 0 and a revision
+                        // Hit of 2 the line is written; with Hit 1 and a revision Hit of -1 the
+                        // modifier cancels out and the line is left away, unless dice remain.
+                        if (totalHit != 0 || totalHitDice != 0)
                         {
                             Run hitRun = new Run();
-                            string strHit = questnotesWebSite.Utility.TextUtility.GetDiceValueText(this.HitDice + revData.HitDice, this.Hit + revData.Hit, true);
+                            string strHit = questnotesWebSite.Utility.TextUtility.GetDiceValueText(totalHitDice, totalHit, true);
                             hitRun.Text = string.Format("命中判定に {0}の修正を与える。", strHit);
                             textBlock.Inlines.Add(hitRun);
                         }
@@ -209,17 +223,19 @@
                 if (this.SP + revData.SP != 0) item.Text += string.Format("SP:{0}　", this.SP + revData.SP);
                 item.Text += string.Format("AP:{0}　", this.AP + revData.AP);
                 if (this.Speed + revData.Speed != 0) item.Text += string.Format("スピード:{0}　", this.Speed + revData.Speed);
-                // A base Range of -1 means self and is tested before any revision is added.
-                // Otherwise, with Range 2, a revision of 1 and IsRangeFixed false, the text is
-                // "レンジ補正:+3".
+                // A base Range of -1 means self. It is tested on the base value, because a revised
+                // total can also come to -1 without meaning self.
                 if (this.Range == -1)
                     item.Text += string.Format("レンジ:自分　");
-                else if (this.Range + revData.Range != 0)
-                {
+                else if (totalRange != 0)
+                {
+                    // The correction carries its own sign: with IsRangeFixed false, Range 2 and a
+                    // revision of 1 give "レンジ補正:+3", Range 1 and a revision of -2 give
+                    // "レンジ補正:-1".
                     if (this.IsRangeFixed)
-                        item.Text += string.Format("レンジ:{0}　", this.Range + revData.Range);
+                        item.Text += string.Format("レンジ:{0}　", totalRange);
                     else
-                        item.Text += string.Format("レンジ補正:+{0}　", this.Range + revData.Range);
+                        item.Text += string.Format("レンジ補正:{0:+0;-0}　", totalRange);
                 }
                 textBlock.Inlines.Add(item);
                 textBlock.Inlines.Add(new LineBreak());
@@ -228,8 +244,9 @@
             // パッシブスキルの場合は効果のみ表示
             if (this.SkillTimingType == SkillTimingType.Passive)
             {
-                // Passive skills show only the effect text, without hit or cost numbers.
-                if (this.EffectList.Count != 0)
+                // Passive skills show only the effect text, without hit or cost numbers. Effects
+                // that come only from the argument are described here too.
+                if (hasEffect)
                 {
                     Run effectRun = new Run();
                     EffectStringBuilder es = new EffectStringBuilder() { TimingType = this.SkillTimingType };
